A check item group can be tied to a property of its owner through the enabling controller binding, but that binding only follows the property as it stands. An owner whose property has the opposite sense, one that is true when the group should be off, cannot be used without adding a second, mirrored property just for the toolbar. Callers should be able to say, when creating a group, that its enabling property is to be read the other way round, and changes made through the controller should be written back in that same sense. Groups created as today must behave exactly as before.

The enabling binding is built from two things only: the property name, which becomes the path, and the owner, which becomes the source. Nothing is placed between the two ends, so whatever the owner's property holds is what arrives at the controller. That works when the property means "this group is on". It does not work when the property means the reverse, such as a flag that hides or suppresses something, because the group then shows as on precisely when it should be off.

The cause is that the constructor takes no information about the sense of the property. It accepts an owner, the titles, the property name and the items, and the caller has no way to qualify the name. The only way out today is for the owner to expose a second boolean that mirrors the first and raises its own change notification. That puts a display concern into the owner and leaves two properties that have to be kept in step.

I want the group itself to carry that piece of knowledge, since it already holds the property name and builds the binding. A boolean given at construction and kept in a readonly field fits how the other settings are held. The alternative would be to let callers attach a converter to the binding they receive. Each reader of the binding would then have to know which groups are reversed, and that knowledge belongs with the property name, not with whoever applies the binding.

Another option is to accept an arbitrary converter in the constructor. It would be more general, but every caller with a reversed property would need to supply the same negation, and the need I can see in this code is only about true and false. A plain flag says what is meant at the point of creation, and the negation can stay a private detail of the group.

The existing constructor has to stay. The items factory in the toolbar code creates groups through it, starting with the owner of its source description, and that call should compile and mean what it means now. So I keep the five-argument form and have it forward to a six-argument one with false. I prefer an overload to an optional parameter here because it also leaves the present signature in place for assemblies that are already built against it. With false, no converter is set, and the binding has the same path and source as before.

The direction back to the owner matters as much as the direction towards the controller. The group does not set a binding mode, so the mode depends on the target property, and for a check box's checked state WPF binds both ways by default. If only the forward direction were negated, a user's click would store the wrong value and the display would flip back. The converter therefore negates in both directions, and since negation is its own inverse, one small helper serves both.

Take an owner whose property is false. Under the present lines the controller receives false and shows as off. With the new flag set to true it receives true and shows as on. If the user then turns the controller off, the target value false goes back as true, so the owner's property becomes true, which is the right state for a property of opposite sense. With the flag left at false, a property value of false still arrives as false and a click that yields true is still written as true.

Not every value has an opposite. A nullable check state can be null, and turning that into true or false would invent an answer. The converter negates only actual booleans and hands anything else on untouched, so null stays null both ways. A group without an enabling controller still returns a null binding, as the comment at the return says; the flag then has nothing to act on and does no harm. A misspelled property name also remains a runtime binding error, because the path is resolved just as it is now.

Tests should pin down both constructors. A group made with five arguments should give a binding whose converter is null and whose source is the owner. One made with the flag set should give a binding whose converter turns true into false, false into true and null into null, in each direction. It would also be worth binding a check box to a small owner object and checking that a change on either side reaches the other reversed. Whether the source description used by the factory should offer the setting too is a separate matter, since nothing there needs it yet.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -21,6 +23,38 @@
         /// </summary>
         readonly object     mOwner;
         readonly string     mEnablingControllerPropertyName;
+        /// <summary>
+        /// True when the enabling property has the opposite sense, so the binding negates it.
+        /// </summary>
+        readonly bool       mIsEnablingControllerInverted;
+
+        //Types:
+        /// <summary>
+        /// Negates boolean values in both directions of a binding.
+        /// </summary>
+        class NegatingConverter : IValueConverter
+        {
+            public object Convert(object Value, Type TargetType, object Parameter, CultureInfo Culture)
+            {
+                return Negate(Value);
+            }
+
+            public object ConvertBack(object Value, Type TargetType, object Parameter, CultureInfo Culture)
+            {
+                return Negate(Value);
+            }
+
+            static object Negate(object Value)
+            {
+                // Only true and false have an opposite; anything else, such as the null of an
+                // undetermined check state, is passed on as it is.
+                if (Value is bool)
+                {
+                    return !(bool)Value;
+                }
+                return Value;
+            }
+        }
 
         //Constructs:
         public CheckItemGroup(object     Owner, 
@@ -28,12 +62,27 @@
                               string     ControllerTitle,
                               string     EnablingControllerPropertyName,
                               CheckItem[] Items)
+            : this(Owner, Title, ControllerTitle, EnablingControllerPropertyName, Items, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group whose enabling property may have the opposite sense: when
+        /// IsEnablingControllerInverted is true, the controller is on while the property is false.
+        /// </summary>
+        public CheckItemGroup(object     Owner,
+                              string     Title,
+                              string     ControllerTitle,
+                              string     EnablingControllerPropertyName,
+                              CheckItem[] Items,
+                              bool       IsEnablingControllerInverted)
         {
             mOwner                           = Owner;
             mTitle                           = Title;
             mControllerTitle                 = ControllerTitle;
             mEnablingControllerPropertyName  = EnablingControllerPropertyName;
             mItems                           = Items;
+            mIsEnablingControllerInverted    = IsEnablingControllerInverted;
         }
 
         /// <summary>
@@ -77,6 +126,11 @@
                     // name only shows as a binding error, not a compile error.
                     binding = new Binding(mEnablingControllerPropertyName);
                     binding.Source = mOwner;
+                    if (mIsEnablingControllerInverted)
+                    {
+                        // Negates both ways, so a change made in the controller is stored correctly.
+                        binding.Converter = new NegatingConverter();
+                    }
                 }
                 // Null when there is no enabling controller, so callers must check before applying
                 // it.
